The shield's tint is always a fully saturated colour, whatever hue is chosen in Color. There is no way to get a pale, pastel or white shield, even though the tint replaces the native colour of every captured shield colour. Add a Saturation setting to the "3 - Magic Shield" section, from 0 to 100: 100 gives the pure hue as today, lower values blend toward white, and 0 gives white. It should default to 100 so existing configs look exactly as before. It should follow the same whole-number range conventions as the other settings.

Today the tint is built in Get from a single user value. Color.Value / 360f is passed as the hue to UnityEngine.Color.HSVToRGB, and both saturation and value are hard-coded to 1f. The comment in Get says tint is always enabled and the hue replaces the native RGB of every captured colour. So users can only ever pick one of the fully saturated colours around the hue wheel. A white, silvery or soft pastel shield, which is a common preference for a bubble effect, cannot be produced at all. The Color description lists its hue points from red to magenta, which confirms that hue is the only axis on offer.

The simplest way to fill the gap is to let the saturation argument come from config instead of being fixed. I add a Saturation entry bound through the existing Integer helper. That gives it the same AcceptableValueRange from 0 to its maximum and the same "Whole numbers only." suffix as Glow, Light, Opacity and Ovality. The maximum is 100 and it is divided by 100 like the other percentage settings, so it reads as a percentage in the config file.

I considered exposing the value (brightness) argument as well. It would overlap with Glow, which already scales bubble and particle brightness. Two knobs that both darken the shield would be confusing, so brightness stays at 1f. I also considered free RGB inputs. Those would break the simple whole-number slider style this class uses and would make Color pointless, so hue plus saturation is the better fit.

The default must be 100. ConfigFile.Bind writes the default for a key that does not yet exist, so anyone with an existing config gets Saturation 100. Their tint is then HSVToRGB(hue, 1f, 1f), exactly what Get produces now. Nothing else about VisualOptions changes: TintEnabled stays true and Glow, Light, Opacity and ShieldOvality are computed as before. Both controllers just call Get and read the options, so they pick up the new value with no changes. The entry is a new public readonly field alongside the others, and existing field names are untouched. The header comment and the comment in Get both describe the tint as fully saturated from the hue alone, so both need updating to mention saturation.

A worked example with the default hue, Color 269, gives a hue of 269 / 360 ≈ 0.747. Under the current code, and under the new code with Saturation 100, HSVToRGB(0.747, 1, 1) falls in the blue-to-magenta sector with fraction about 0.483. That gives roughly (0.483, 0, 1), a vivid violet. With Saturation 50 the call becomes HSVToRGB(0.747, 0.5, 1). The minimum channel rises to 1 − 0.5 = 0.5 and red becomes 1 − 0.5 × (1 − 0.483) ≈ 0.742, giving about (0.742, 0.5, 1), a lavender. With Saturation 0 every channel is 1, so the tint is white no matter what Color says. I note that in the header comment and in the setting's description.

Among edge cases, 0 and 100 are both valid endpoints, and the range is enforced by AcceptableValueRange, so Saturation.Value / 100f always lies in [0, 1]. That is the range HSVToRGB expects. A white tint still passes through whatever Glow and Opacity do to the captured colours, so a white shield at Glow 72 probably reads as light grey. That is consistent with how Glow already behaves for any hue. Saturation does not affect Light brightness or the shape, and protection is unaffected, as with the other visual settings.

A test should pin down three things. First, Get with Saturation 100 returns the same Tint as before for a few hues, including the default 269. Second, Saturation 0 yields (1, 1, 1) for several hues. Third, an intermediate value such as 50 gives the expected blend, for example about (0.742, 0.5, 1) at hue 269. It should also check that binding a fresh ConfigFile produces a default of 100 under the "3 - Magic Shield" section with key Saturation. It should also check that the description ends with the whole-numbers note.

@@ -1,9 +1,10 @@
 /*
  * Binds the client-side shield visual settings in the plugin's config file and turns them into
  * VisualOptions. The feature switch is off by default, and each other setting is a whole number
- * from 0 to its own maximum. Get turns the hue into a fully saturated, full-brightness tint and
- * divides the percentage settings by 100. For example, Color 269 becomes hue 0.747 and Glow 72
- * becomes 0.72. Size and density are not exposed here, so they keep their default of 1.
+ * from 0 to its own maximum. Get turns the hue and saturation into a full-brightness tint and
+ * divides the percentage settings by 100. For example, Color 269 becomes hue 0.747, Saturation
+ * 100 becomes 1 and Glow 72 becomes 0.72; Saturation 0 gives a white tint whatever the hue.
+ * Size and density are not exposed here, so they keep their default of 1.
  */
 using BepInEx.Configuration;
 
@@ -13,6 +14,7 @@
     {
         public readonly ConfigEntry<bool> Enabled;
         public readonly ConfigEntry<int> Color;
+        public readonly ConfigEntry<int> Saturation;
         public readonly ConfigEntry<int> Glow;
         public readonly ConfigEntry<int> Light;
         public readonly ConfigEntry<int> Opacity;
@@ -26,6 +28,8 @@
                 new ConfigDescription("Customize shield appearance on this client. Off by default. Disable Magic shield in EffectsControl before enabling this setting. Controls are suspended while EffectsControl shield controls or SubtleShield are active. Turning this off restores the captured appearance; shield protection and the HUD are unaffected.", null, new ConfigurationManagerAttributes { Order = 100 }));
             Color = Integer(config, "3 - Magic Shield", "Color", 269, 360,
                 "Hue: 0/360 red, 60 yellow, 120 green, 180 cyan, 240 blue, 300 magenta. Applied whenever Magic Shield Effect is enabled.");
+            Saturation = Integer(config, "3 - Magic Shield", "Saturation", 100, 100,
+                "Tint saturation: 100 is the pure hue, lower values are paler, 0 is white whatever the hue. Applied whenever Magic Shield Effect is enabled.");
             Glow = Integer(config, "3 - Magic Shield", "Glow", 72, 100,
                 "Bubble and particle glow. 100 is original brightness.");
             Light = Integer(config, "3 - Magic Shield", "Light brightness", 35, 100,
@@ -45,12 +49,13 @@
 
         public VisualOptions Get()
         {
-            // Tint is always enabled, so the chosen hue replaces the native RGB of every captured
-            // color.
+            // Tint is always enabled, so the chosen hue and saturation replace the native RGB of
+            // every captured color. Full saturation keeps the pure hue; lower values blend it
+            // toward white. Brightness stays at 1 because Glow already scales it.
             return new VisualOptions
             {
                 TintEnabled = true,
-                Tint = UnityEngine.Color.HSVToRGB(Color.Value / 360f, 1f, 1f),
+                Tint = UnityEngine.Color.HSVToRGB(Color.Value / 360f, Saturation.Value / 100f, 1f),
                 Glow = Glow.Value / 100f,
                 Light = Light.Value / 100f,
                 Opacity = Opacity.Value / 100f,
